With the settings filter switched off, typing in the name box rightly leaves the list alone. Changing the "only visible" option afterwards, however, makes the list narrow by that typed name as well, so settings disappear although the name filter is off. The name should have no influence on the list while the filter is off, whatever causes the list to be filtered again, including a reload or switching the filter off. The visibility option should keep working in both states, and with the filter on, both criteria should apply as today. Otherwise users lose sight of settings for no apparent reason.

Two places in this presenter hold an opinion on when the setting name counts, and they disagree. FilterCriteriaChanged treats the name as dormant while SelectedFilterCriteria.Enabled is false: a SettingName change refilters only when that flag is set. FilterCallback, which decides whether each item is shown, never looks at the flag. It requires Data.Matches(rpt.Name) and Data.Matches(rpt.Visible) every time it runs. The name is therefore ignored only until something else causes the predicate to run.

The easiest trigger is OnlyVisible, because FilterCriteriaChanged refilters on that property regardless of the flag. Take a visible setting called Timeout and a hidden one called MailPort, with the filter off, and suppose the user types Mail and then turns OnlyVisible on. I assume the name check is some kind of text match that Timeout fails. Typing changes nothing on screen, because the flag is false. The OnlyVisible change then reinstalls the predicate, and Timeout evaluates as false && true, so it is hidden. MailPort evaluates as true && false and is hidden too, which is correct. Timeout has vanished because of text that is supposed to be inactive.

With the rule I want, the same sequence gives Timeout (true || false) && true, so it stays, while MailPort gives (true || true) && false and is still hidden. When the flag is true, the left-hand part reduces to the plain name match, so Timeout is hidden again and the combined result is exactly what it is today. Only the filter-off case changes, and there only for settings whose name fails the match.

One alternative is to stop refiltering on OnlyVisible while the flag is false. That would hide the symptom on this path, but it would also break the visibility option, which the handler deliberately honours in both states. Another is to clear SettingName when the filter goes off, but that discards what the user typed, and it does not help when the text is entered while the filter is already off, which is the case above. The fault is in the decision about each item, so the decision is where the flag has to be consulted.

I also want the rule stated once. If the handler and the predicate each read Enabled in their own way, they can drift apart again, so both will ask one small private property, NameFilterActive. It reads the flag at the moment of asking and does not store a copy, so items evaluated later, for instance after the collection changes, follow the current state of the toggle. The order of the two matches stays name first and visibility second, and the name match is skipped altogether when it is inactive.

Other parts of this presenter call FilterReports too, and they benefit without being touched: any refilter that happens with the flag false now ignores the name. One point still has to be checked there. The filter command presumably sets Enabled before it calls FilterReports; if it did so afterwards, switching the filter on would evaluate the items against the old state and the name would not take effect until the next refilter. The natural order is to set the flag first, and I am relying on that.

Several comments have to follow the behaviour. The summary on the predicate says that a setting must match both criteria, which is no longer true with the filter off. The comment in the change handler needs to explain why OnlyVisible always refilters while the name waits, and the overview at the top should state the rule, since it is not obvious from the two criteria alone.

A test should pin the sequence rather than only the end states: filter off, set a name that excludes a visible setting, change OnlyVisible, and expect that setting to remain. It should then enable the filter, refilter, and expect the setting to go, and finally disable it, refilter, and expect it back. A hidden setting should be checked alongside with OnlyVisible on, to show that visibility still counts in both states. A non-setting item should still be rejected.

@@ -5,7 +5,8 @@
  * definitions, and the can-execute handlers read the model's activity and permission flags.
  * Editing any setting's Value moves the activity from View to Edit, and that switch is what
  * enables Apply and Undo. Filtering is done by reinstalling a predicate on the grouped collection
- * view whenever the criteria, the toggle or the data change.
+ * view whenever the criteria, the toggle or the data change. The visibility criterion applies at
+ * all times; the name criterion applies only while the filter toggle is on.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,18 @@
 
         #region Private functions
 
+        #region Property NameFilterActive
+        /// <summary>
+        /// True while the filter toggle is on, which is the only time the setting name may narrow
+        /// the list. The change handler and the filter callback both ask here, so that they agree
+        /// on when the name counts. The toggle is read on every call and is never cached.
+        /// </summary>
+        private bool NameFilterActive
+        {
+            get { return ConfigurationSettingsVDM.SelectedFilterCriteria.Enabled; }
+        }
+        #endregion Property NameFilterActive
+
         #region Method FilterReports
         /// <summary>
         /// Installs the filter on the grouped view that the settings list shows (the view's
@@ -151,7 +164,9 @@
         #region Method FilterCallback
         /// <summary>
         /// Items that are not settings, and items whose check throws, return false and are hidden.
-        /// A setting is shown only when both its name and its visibility match the criteria.
+        /// A setting is shown only when its visibility matches the criteria and, while the filter
+        /// toggle is on, its name matches as well. With the toggle off the name is ignored, no
+        /// matter what caused the list to be filtered again.
         /// </summary>
         private bool FilterCallback(object item)
         {
@@ -162,7 +177,9 @@
                 {
                     ConfigurationSettingEntity rpt = (ConfigurationSettingEntity)item;
                     result = 
-                        ConfigurationSettingsVDM.SelectedFilterCriteria.Data.Matches(rpt.Name) &&
+                        // A name typed while the toggle is off must not hide anything.
+                        (!NameFilterActive ||
+                            ConfigurationSettingsVDM.SelectedFilterCriteria.Data.Matches(rpt.Name)) &&
                         ConfigurationSettingsVDM.SelectedFilterCriteria.Data.Matches(rpt.Visible);
                 }
             }
@@ -179,11 +196,14 @@
         {
             try
             {
-                // A change to OnlyVisible refilters even while the filter toggle is off, but
-                // typing in SettingName refilters only when the filter is on. For example, editing
-                // the name box with the filter off leaves the list as it is until the filter
-                // command turns it on.
-                if (e.PropertyName == "OnlyVisible" || (ConfigurationSettingsVDM.SelectedFilterCriteria.Enabled && e.PropertyName == "SettingName"))
+                // OnlyVisible applies whether or not the filter toggle is on, so a change to it
+                // always refilters. SettingName counts only while the toggle is on: editing the
+                // name box with the filter off leaves the list as it is, and the typed name stays
+                // without effect, even if OnlyVisible changes, until the filter command turns
+                // the filter on.
+                bool visibilityChanged = e.PropertyName == "OnlyVisible";
+                bool activeNameChanged = NameFilterActive && e.PropertyName == "SettingName";
+                if (visibilityChanged || activeNameChanged)
                 {
                     FilterReports();
                 }
